The grenade launcher does not really aim. It scales its push by the squared distance to the target and adds a fixed upward kick. So it tends to fall short up close and fly far past the target at range. Height differences are ignored, and the landing point also depends on the grenade's mass and the physics step.

Grenades should follow a real arc that lands on the target, leaving at a chosen elevation angle. Their speed should be capped so very distant targets get a short shot rather than an absurd throw. The spread and cooldown should stay as they are.

Today `Shoot` builds `adjusted_vector` from `transform.forward` plus a random world-space X/Y offset scaled by `actualSpread`. It then calls `bullet.rigidbody.AddForce` with that vector times `distance * 1.5f`, plus a constant `(0, 200, 0)`. `distance` is the squared distance that `Update` refreshes every frame. The call passes no force mode, so Unity treats the push as a continuous force for one physics step. The speed the grenade ends up with therefore depends on its mass and the step length as well as on the numbers here.

The main problem is how the push scales. For a fixed launch angle, range grows with the square of launch speed, so the speed needed grows only with the square root of range. The present formula grows the aimed push with the square of distance. A target 10 units away gives a squared distance of 100, so the push is 150 along the aim plus 200 up. At 40 units the squared distance is 1600 and the push is 2400 along the aim plus the same 200 up. Four times the range gives sixteen times the forward push, while the fixed lift stays put. So the arc's shape changes wildly with distance and no single tuning hits both near and far targets. The formula also never looks at the height gap between launcher and target.

I want to replace this with a ballistic solution. It is a fixed elevation angle, `launchAngle` (default 45 degrees), and a solved speed. Split the vector to the target into horizontal range `d` and height gap `h`. Gravity is `g = -Physics.gravity.y`. The needed speed satisfies v² = g·d² / (2·cos²θ·(d·tanθ − h)). With the usual gravity of 9.81 and level ground, a target at 10 units needs v² = 9.81·100 / 10, about 98, so roughly 9.9. A target at 40 units needs v² = 9.81·1600 / 40, about 392, so roughly 19.8. Four times the range now gives twice the speed, which is what the physics asks for.

The code offers a cheaper route: keep `AddForce` and just retune the 1.5 and 200. That cannot fix the growth rate, and it leaves the result tied to the grenade's mass and the physics step. Setting `bullet.rigidbody.velocity` directly gives the grenade exactly the solved velocity, so the arc is the one computed. I also considered solving for the angle at a fixed speed. A fixed angle is easier to tune by eye, though, and always yields a lob, which suits a grenade. The launcher still slerps toward the target while armed. I keep that, because the muzzle flash and spawn use `transform.rotation` and should still point roughly at the target.

Edge cases need care. When `d·tanθ − h` is zero or negative, no arc at that angle reaches the target; this happens when the target is high above a steep line from the launcher. In that case, and when gravity is zero or points upward, the grenade leaves at `maxLaunchSpeed` along the chosen angle rather than the formula producing NaN. The solved speed is also capped at `maxLaunchSpeed` (default 40), so very distant targets get a short, sane shot. When the target sits almost directly below, the horizontal direction is ill defined. I then fall back to the launcher's flattened forward, and to world forward if that is vertical too. There the solved speed is near zero anyway, so the grenade mostly drops. `launchAngle` is clamped to 1–89 degrees so the tangent and cosine stay finite and nonzero.

Spread keeps its current character. I take the solved direction, add the same random world X/Y offset scaled by `actualSpread`, renormalise, and scale back to the solved speed. With a zero solved speed the result stays zero, which is harmless. The cooldown, the `faireFeu` record, the muzzle flash, the layer-collision ignore and the `AddTorque(-500, 0, 0)` spin all stay as they are.

`distance` is public and probably read elsewhere. I keep `Update` writing the squared distance to it exactly as now, even though launch strength no longer depends on it. Its existing comment stays true. The file header says launch force grows with squared distance, which will become false, so it has to describe the solved arc instead. The inline comment in `Shoot` about scaling by 150 and adding 200 goes with the code it describes.

The solver should be its own method taking origin and aim point. That keeps `Shoot` readable and lets tests call it directly. I make it `public virtual` like the class's other methods, so a subclass can swap in a different arc. The existing test setup only assigns `bulletPrefab` and `muzzleflash` on an added component. That still compiles and works, since the new fields have defaults.

A test should pin down several things. A level target at 10 units with a 45 degree angle gives a launch speed near 9.9, and at 40 units near 19.8. A target far enough that the solved speed passes the cap gives exactly `maxLaunchSpeed`. A target well above the 45 degree line also gives `maxLaunchSpeed` rather than NaN. The returned velocity's horizontal part points at the target. A test could also check that, with zero spread, an unimpeded grenade's simulated arc passes near the target's position.

@@ -1,7 +1,8 @@
 /*
  * Lobs grenades at a target that is looked up by the barrier path if none is assigned, using the
  * same cadence and cooldown gating as aircraft_fire. Unlike aircraft_fire, it only turns toward
- * the target while armed. Its launch force grows with the squared distance to the target.
+ * the target while armed. Each grenade leaves at launchAngle with the speed that carries it along
+ * a gravity arc onto the target, capped at maxLaunchSpeed.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	public float normalSpread = 0.05f;
 	private float actualSpread;
 	public float distance;
+	/// <summary>
+	/// Elevation in degrees above the horizontal at which grenades are lobbed (clamped to 1-89).
+	/// </summary>
+	public float launchAngle = 45;
+	/// <summary>
+	/// Upper bound on the launch speed; targets beyond its reach get a short shot at this speed.
+	/// </summary>
+	public float maxLaunchSpeed = 40;
 	
 	
 	public virtual void Start () {
@@ -65,11 +74,13 @@
 			//ignore collision damage of bullets
 			Physics.IgnoreLayerCollision(12,14,true);
 				
-			//apply spread to cursor
-			adjusted_vector = (transform.forward  + new Vector3((1 - 2 * Random.value) * actualSpread, (1 - 2 * Random.value) * actualSpread, 0));
-			// At a squared distance of 100, the aimed direction is scaled by 150, and a fixed
-			// upward 200 is added to arc the shot.
-			bullet.rigidbody.AddForce(adjusted_vector * (distance * 1.5f) + new Vector3(0, 200, 0));
+			//solve the arc to the target, then apply spread to cursor
+			adjusted_vector = LaunchVelocity(transform.position, target.transform.position);
+			float launchSpeed = adjusted_vector.magnitude;
+			adjusted_vector = (adjusted_vector.normalized + new Vector3((1 - 2 * Random.value) * actualSpread, (1 - 2 * Random.value) * actualSpread, 0)).normalized * launchSpeed;
+			// The grenade leaves with this velocity directly, so its mass and the physics step do
+			// not change where it lands.
+			bullet.rigidbody.velocity = adjusted_vector;
 			bullet.rigidbody.AddTorque(-500, 0, 0);
 			
 			Instantiate(muzzleflash, transform.position, transform.rotation);
@@ -80,4 +91,33 @@
 			time_wait_count = actual_time_wait + Random.value;
 			}
 	}
+	
+	/// <summary>
+	/// Returns the velocity that carries a grenade from origin to aim along an arc leaving at
+	/// launchAngle under Physics.gravity, capped at maxLaunchSpeed. When no arc at that angle
+	/// reaches the aim point, or gravity does not pull down, the grenade leaves at maxLaunchSpeed.
+	/// </summary>
+	public virtual Vector3 LaunchVelocity (Vector3 origin, Vector3 aim) {
+		Vector3 toTarget = aim - origin;
+		float height = toTarget.y;
+		toTarget.y = 0;
+		float range = toTarget.magnitude;
+		Vector3 flat = transform.forward;
+		flat.y = 0;
+		if (range > 0.001f)
+			flat = toTarget / range;
+		else if (flat.sqrMagnitude > 0.000001f)
+			flat = flat.normalized;
+		else
+			flat = Vector3.forward;
+		
+		float angle = Mathf.Clamp(launchAngle, 1, 89) * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(angle);
+		float gravity = -Physics.gravity.y;
+		float lift = range * Mathf.Tan(angle) - height;
+		float speed = maxLaunchSpeed;
+		if (gravity > 0 && lift > 0)
+			speed = Mathf.Min(Mathf.Sqrt(gravity * range * range / (2 * cos * cos * lift)), maxLaunchSpeed);
+		return (flat * cos + Vector3.up * Mathf.Sin(angle)) * speed;
+	}
 }
